Event processing can only be suspended for every tracked object at once. Code that is about to modify a single object, and wants to ignore the events it causes itself, has to silence all the others too, so genuine changes to them in that window are lost. We need a way to suspend events for one subscription key while the rest carry on. It should nest and end on disposal like the existing suspension, and hold even if the key is released and registered again meanwhile. Events refused this way must not count as stale. The existing registry-wide suspension must behave as it does today.

Suppression today is a single integer. `SuspendProcessing` hands out a scope that raises `_processingSuppressionCount`, disposing the scope lowers it, and `CanProcessEvent` returns false whenever that number is above zero. Nothing in that path looks at which key the event belongs to. The key is consulted only afterwards, when the subscription entry is looked up, so while any scope is alive the answer is the same for every object in the registry.

That is fine for a bulk operation, but too wide for a change to one object. Take two registered keys, "1A2" and "2B4", and a caller that opens a scope in order to modify "1A2". The count becomes 1. An event for "1A2" is refused, which is what the caller wants, but an event for "2B4" is refused as well. `CanProcessEvent` returns before it touches `_staleEventDropCount`, so the loss of that second event leaves no mark in the stale count either.

What I want is a second form of `SuspendProcessing` that takes a subscription key and affects only that key. An overload suits this better than an optional parameter, because a null key passed by accident must not turn into "suspend everything". The overload normalizes its argument before building the scope, and the parameterless form passes an explicit null to the scope constructor. Null therefore has one internal meaning, the whole registry, and a blank key given by a caller ends up as an empty string that matches no subscription.

The obvious place for a per-key depth is the subscription state object, next to `OwnerCount`. I decide against it because the entry and the scope have different lifetimes. An entry can be dropped once its last owner leaves and its detach completes, and a later registration then builds a fresh one. If the depth lived on the entry, a key released and registered again inside an open scope would come back with depth zero and start delivering the events the scope is meant to hold back. It would also leave no place to record a scope opened before the key is registered. A separate dictionary from key to depth avoids both problems.

That dictionary needs the same nesting behaviour as the integer. Entering reads the current depth, which `TryGetValue` leaves at zero for an absent key, and stores one more. Exiting stores one less while the depth is above one, and otherwise removes the key. Removal matters for two reasons: the check in `CanProcessEvent` can then be a plain `ContainsKey`, and the dictionary does not keep growing with handles that were suspended once during a long session.

With the new check the earlier example splits as it should. Suspending " 1a2 " normalizes to "1A2" and stores depth 1. An event for "1A2" finds its key in the dictionary and is refused, while an event for "2B4" does not, goes on to the subscription lookup and is accepted as long as it has an owner. A second scope on "1A2" raises the depth to 2. Disposing one brings it back to 1 and the key stays quiet; disposing the other removes it and events flow again.

The per-key test belongs in the same condition as the shutdown flag and the registry-wide count, ahead of the lookup that increments `_staleEventDropCount`. An event held back on purpose is not stale, and the file already treats registry-wide suppression that way. The monitor asks `ShouldProcessEvent` before it handles an event, and that goes through this helper, so the helper is the one place where the rule has to be added.

The two kinds of scope have to stay independent. If a registry-wide scope and a scope on "1A2" overlap, disposing the first must leave "1A2" suspended, and disposing the second must not lower the registry-wide count. Having each scope remember its own key and pass it back on exit gives that, and the `_disposed` flag still stops one scope from leaving twice. The guard that keeps the registry-wide count from going negative stays, now inside the null branch.

I leave the diagnostics alone. The monitor reports `ProcessingSuppressionCount`, and its readers probably take a nonzero value to mean that everything is paused. Adding per-key scopes to that number would blur it, so `_processingSuppressionCount` goes on counting registry-wide scopes only. Its comment currently speaks of live suppression scopes in general, which would no longer be true, so it has to say which scopes it means.

Tests should pin down that suspending one key refuses its events and leaves another key's accepted, that differences in case and surrounding spaces do not matter, and that two nested scopes need two disposals while disposing one scope twice counts once. They should also cover a release, completed detach and new registration inside an open scope, overlapping scopes of both kinds, a null key suspending nothing, and a stale count that does not move while a registered key is suspended.

@@ -102,9 +102,17 @@
         private long _staleEventDropCount;
         private long _detachFailureCount;
         /// <summary>
-        /// Nesting depth of live suppression scopes; events are processed only while it is zero.
+        /// Nesting depth of live registry-wide suppression scopes; events are processed only while
+        /// it is zero.
         /// </summary>
         private int _processingSuppressionCount;
+        /// <summary>
+        /// Nesting depth of live suppression scopes per normalized key; a key is present only while
+        /// a scope for it is alive. This is kept apart from the subscription entries, so it
+        /// survives a release and a new registration of the same key.
+        /// </summary>
+        private readonly Dictionary<string, int> _keySuppressionCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private bool _applicationShutdownMode;
 
         internal EdgeEventRegistration Register(
@@ -184,7 +192,19 @@
         /// </summary>
         internal IDisposable SuspendProcessing()
         {
-            return new ProcessingSuppressionScope(this);
+            return new ProcessingSuppressionScope(this, null);
+        }
+
+        /// <summary>
+        /// Suspends events for one subscription key only; all other keys keep being processed. The
+        /// key does not have to be registered yet, and scopes for the same key nest. A blank key
+        /// matches no subscription, so its scope suspends nothing.
+        /// </summary>
+        internal IDisposable SuspendProcessing(string subscriptionKey)
+        {
+            // NormalizeHandle never returns null, so a missing key cannot be mistaken for a
+            // registry-wide scope.
+            return new ProcessingSuppressionScope(this, NormalizeHandle(subscriptionKey));
         }
 
         /// <summary>
@@ -256,7 +276,9 @@
         private bool CanProcessEvent(string subscriptionKey, out SubscriptionState state)
         {
             state = null;
-            if (_applicationShutdownMode || _processingSuppressionCount > 0)
+            if (_applicationShutdownMode
+                || _processingSuppressionCount > 0
+                || _keySuppressionCounts.ContainsKey(subscriptionKey))
                 return false;
             if (!_subscriptions.TryGetValue(subscriptionKey, out state) || state.OwnerCount <= 0)
             {
@@ -342,19 +364,39 @@
             }
         }
 
-        private void EnterSuppression()
-        {
-            lock (_syncRoot)
-                _processingSuppressionCount++;
-        }
-
-        private void ExitSuppression()
-        {
-            lock (_syncRoot)
-            {
-                // The guard keeps the count from going negative on unmatched exits.
-                if (_processingSuppressionCount > 0)
-                    _processingSuppressionCount--;
+        private void EnterSuppression(string subscriptionKey)
+        {
+            lock (_syncRoot)
+            {
+                if (subscriptionKey == null)
+                {
+                    _processingSuppressionCount++;
+                    return;
+                }
+
+                int depth;
+                _keySuppressionCounts.TryGetValue(subscriptionKey, out depth);
+                _keySuppressionCounts[subscriptionKey] = depth + 1;
+            }
+        }
+
+        private void ExitSuppression(string subscriptionKey)
+        {
+            lock (_syncRoot)
+            {
+                if (subscriptionKey == null)
+                {
+                    // The guard keeps the count from going negative on unmatched exits.
+                    if (_processingSuppressionCount > 0)
+                        _processingSuppressionCount--;
+                    return;
+                }
+
+                int depth;
+                if (_keySuppressionCounts.TryGetValue(subscriptionKey, out depth) && depth > 1)
+                    _keySuppressionCounts[subscriptionKey] = depth - 1;
+                else
+                    _keySuppressionCounts.Remove(subscriptionKey);
             }
         }
 
@@ -367,12 +409,15 @@
         private sealed class ProcessingSuppressionScope : IDisposable
         {
             private readonly EdgeEventLifecycleRegistry _registry;
+            // Null means the scope covers the whole registry.
+            private readonly string _subscriptionKey;
             private bool _disposed;
 
-            internal ProcessingSuppressionScope(EdgeEventLifecycleRegistry registry)
+            internal ProcessingSuppressionScope(EdgeEventLifecycleRegistry registry, string subscriptionKey)
             {
                 _registry = registry;
-                _registry.EnterSuppression();
+                _subscriptionKey = subscriptionKey;
+                _registry.EnterSuppression(_subscriptionKey);
             }
 
             public void Dispose()
@@ -381,7 +426,7 @@
                 // another scope's suppression.
                 if (_disposed) return;
                 _disposed = true;
-                _registry.ExitSuppression();
+                _registry.ExitSuppression(_subscriptionKey);
             }
         }
 
